A session context records whether it is secure and whether this side was the initiator, but the key material from PASE or CASE lives in a separate SessionKeys object. Nothing ties the two together. Each caller has to carry the keys around on its own and decide whether I2rKey or R2iKey applies in each direction. Getting that choice backwards breaks every encrypted message.

The session should hold its keys once it is established and give back the correct send and receive key for its role. Ending the secure state should wipe the keys and mark the session unsecured again.

SessionContext holds the bookkeeping for a session: the connection, the local and remote session IDs, an IsSecure flag, the session type, node IDs and some timestamps. It also has an Initiator flag that defaults to false. SessionKeys is a separate class with three byte arrays, I2rKey, R2iKey and AttestationChallenge, plus a Clear method that zeroes them in place. Nothing in SessionContext refers to SessionKeys. Turning a session secure today means setting IsSecure and RemoteSessionId by hand through their public setters, and the keys are kept wherever the caller chooses to keep them.

This causes two problems. The first is that a context can say IsSecure is true while no key material is reachable from it, so code that has only the session has to fetch the keys from somewhere else. The second is that the directional choice is left to every caller. In PASE and CASE the initiator encrypts with I2rKey and decrypts with R2iKey, and the responder does the reverse. The Initiator flag records which side we are on, but nothing uses it to choose a key. If a caller picks the wrong array, the peer rejects every message, and nothing in the type helps catch the mistake.

My plan is to let the context own the keys once they exist. I add a Keys property of type SessionKeys with a private setter, so it can only change through two methods. EstablishSecureSession takes the remote session ID and the SessionKeys. It rejects null keys with ArgumentNullException, which matches how the constructor and SessionKeys treat their required arguments. It then stores the keys, sets RemoteSessionId, sets IsSecure to true and calls Touch, because establishing a session counts as using it. EndSecureSession zeroes the keys through SessionKeys.Clear, drops the reference and sets IsSecure back to false. I leave both session IDs alone in EndSecureSession. Resetting RemoteSessionId to UNSECURED_SESSION_ID only makes sense for PASE, and I would rather not guess what a CASE teardown expects.

I put the direction logic on SessionKeys itself, as GetEncryptionKey(bool initiator) and GetDecryptionKey(bool initiator). That is where the I2r/R2i naming lives. It also lets code that holds only a SessionKeys, such as something coming out of the CASE key derivation, ask the same question without a context. SessionContext then gets parameterless GetEncryptionKey and GetDecryptionKey that pass its own Initiator flag. Putting the ternary in the context alone would have been shorter, but the mapping from role to array is a property of the key set, not of the transport bookkeeping.

The context methods throw InvalidOperationException when Keys is null, and the message includes the session's ToString so the failure can be traced to a session. I check Keys rather than IsSecure on purpose. IsSecure still has a public setter, because existing code may set it directly and I do not want to break that, so it can be true without keys. Keys, by contrast, is set only through EstablishSecureSession. Testing Keys is therefore the reliable guard, and a session that someone marked secure by hand without keys still fails loudly when asked for a key.

There is one edge case in re-establishment. If EstablishSecureSession is called again with a different SessionKeys, for example after a new handshake, the old arrays are zeroed before they are replaced. I skip the Clear when the same object is passed again, because otherwise the call would wipe the very keys it is about to store. SessionKeys already documents that it keeps the caller's arrays by reference, so clearing also zeroes the caller's arrays. That behaviour is unchanged and the existing comment on the constructor still covers it.

The SessionKeys methods return the stored arrays, not copies. That matches the existing properties, which also hand out the arrays directly. A copy would only give a false sense of isolation, since the arrays are already shared with whoever constructed the SessionKeys. It would also leave unzeroed duplicates around after Clear.

Take an example with 16-byte keys, where I2rKey is filled with 0x11 and R2iKey with 0x22. On a context with Initiator set to true, GetEncryptionKey returns the 0x11 array and GetDecryptionKey returns the 0x22 array. With Initiator left at its default of false, the same calls return 0x22 for encryption and 0x11 for decryption. Today neither call exists, and the caller has to write that ternary itself with the flag in the right polarity.

Now take a fresh context that has not been established. Keys is null, so GetEncryptionKey throws InvalidOperationException with a message along the lines of "No session keys established for Session[Local: 5, Remote: 0, Type: Pase, Unsecured, Active: True]". After EstablishSecureSession(0x1234, keys), RemoteSessionId is 0x1234, IsSecure is true, LastUsedAt is refreshed, and the key calls succeed. After EndSecureSession, both arrays are zero-filled with their lengths unchanged, Keys is null, IsSecure is false, and the key calls throw again.

One thing still has to be checked in the code that creates sessions. The context is probably built for the commissioner side, which is the initiator, and the constructor does not set Initiator, so it stays false unless someone sets it before asking for keys. If the creating code never sets it, the new accessors would return the responder's keys. I am keeping the constructor signature unchanged so that existing construction calls compile and behave exactly as they do now. For that reason I document on the Initiator property that it selects the directional keys, which makes the dependency obvious to whoever wires establishment up.

Nothing existing changes behaviour. The constructor, Touch, PaseSuccess, the endpoint getters and ToString are untouched. The Keys property starts as null, so a context that never calls the new methods behaves exactly as before. I do not call PaseSuccess from EstablishSecureSession. That timestamp is specific to PASE and is recorded separately, and merging the two would change when PaseSuccessAt moves for callers that already set it.

Some comments need updating. The file header says SessionKeys "separately" holds the arrays and implies the context never sees them, which will no longer be true. I rewrite that sentence to say the context keeps its SessionKeys after establishment and picks the directional key for its role. On the SessionKeys summary I add a line saying which direction each key protects. The constructor comment about IsSecure and RemoteSessionId keeping their defaults stays accurate, so I leave it.

Tests should check both roles against the two distinct arrays, so that swapping encryption and decryption cannot pass unnoticed. They should check that the key accessors throw before establishment and again after EndSecureSession. They should check that EndSecureSession leaves the original arrays zero-filled with the same length. They should check that re-establishing with a new SessionKeys zeroes the old one, while re-establishing with the same instance leaves its bytes intact. They should also check that EstablishSecureSession(id, null) throws ArgumentNullException and leaves IsSecure unchanged, because the null check runs before any state is modified.

@@ -1,8 +1,10 @@
 /*
  * Holds per-session state for a UDP exchange with a device: the connection, local and remote
  * session IDs, the secure flag, type, node IDs and timestamps. SessionContext does no I/O itself;
- * it reads liveness and endpoints from the connection. SessionKeys separately holds the three key
- * arrays from session establishment, and its Clear method zeroes them in place.
+ * it reads liveness and endpoints from the connection. SessionKeys holds the three key arrays from
+ * session establishment, and its Clear method zeroes them in place. Once a session is established
+ * the context keeps its SessionKeys and picks the directional key for its role (initiator or
+ * responder), so callers do not have to work out which of I2rKey and R2iKey to use.
  */
 using System;
 using System.Net;
@@ -40,6 +42,12 @@
         /// Indicates if this is a secure session (after PASE is complete)
         /// </summary>
         public bool IsSecure { get; set; }
+
+        /// <summary>
+        /// Key material for this session, attached by EstablishSecureSession and dropped by
+        /// EndSecureSession. Null while no keys have been established.
+        /// </summary>
+        public SessionKeys Keys { get; private set; }
                 
         public SessionType Type { get; set; }
         
@@ -58,6 +66,10 @@
         
         public ulong SourceNodeId { get; set; } = 0;
         public ulong ResponderNodeId { get; set; } = 0;
+        /// <summary>
+        /// True when this side started session establishment. Selects the directional keys: the
+        /// initiator sends with I2rKey and receives with R2iKey, the responder the other way round.
+        /// </summary>
         public bool Initiator { get; set; } = false;
 
         /// <summary>
@@ -109,6 +121,41 @@
         }
 
         /// <summary>
+        /// Marks the session as secure and attaches the key material from PASE or CASE.
+        /// Keys held from an earlier establishment are zeroed before being replaced.
+        /// </summary>
+        /// <param name="remoteSessionId">Session ID chosen by the peer</param>
+        /// <param name="keys">Keys derived for this session</param>
+        public void EstablishSecureSession(ushort remoteSessionId, SessionKeys keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            if (Keys != null && !ReferenceEquals(Keys, keys))
+            {
+                Keys.Clear();
+            }
+
+            Keys = keys;
+            RemoteSessionId = remoteSessionId;
+            IsSecure = true;
+            Touch();
+        }
+
+        /// <summary>
+        /// Zeroes and drops the key material and marks the session as unsecured again.
+        /// LocalSessionId and RemoteSessionId are left as they are.
+        /// </summary>
+        public void EndSecureSession()
+        {
+            Keys?.Clear();
+            Keys = null;
+            IsSecure = false;
+        }
+
+        /// <summary>
         /// Gets the remote endpoint for this session
         /// </summary>
         public EndPoint GetRemoteEndPoint() => Connection?.RemoteEndPoint;
@@ -117,6 +164,32 @@
         /// Gets the local endpoint for this session
         /// </summary>
         public EndPoint GetLocalEndPoint() => Connection?.LocalEndPoint;
+
+        /// <summary>
+        /// Gets the key used to encrypt messages sent from this side of the session
+        /// </summary>
+        public byte[] GetEncryptionKey()
+        {
+            EnsureKeys();
+            return Keys.GetEncryptionKey(Initiator);
+        }
+
+        /// <summary>
+        /// Gets the key used to decrypt messages received from the peer
+        /// </summary>
+        public byte[] GetDecryptionKey()
+        {
+            EnsureKeys();
+            return Keys.GetDecryptionKey(Initiator);
+        }
+
+        private void EnsureKeys()
+        {
+            if (Keys == null)
+            {
+                throw new InvalidOperationException($"No session keys established for {this}");
+            }
+        }
 
         /// <summary>
         /// Returns a string representation of this session
@@ -133,6 +206,7 @@
     /// <summary>
     /// Session key material established by PASE or CASE. The shape is fixed by PASE
     /// (SPAKE2+, Section 4.14.2.4.1: I2rKey, R2iKey and an AttestationChallenge).
+    /// I2rKey protects messages from initiator to responder, R2iKey the reverse direction.
     /// </summary>
     public class SessionKeys
     {
@@ -151,6 +225,18 @@
         }
 
         /// <summary>
+        /// Gets the key for messages sent by the given role. The array is returned by reference.
+        /// </summary>
+        /// <param name="initiator">True for the side that started session establishment</param>
+        public byte[] GetEncryptionKey(bool initiator) => initiator ? I2rKey : R2iKey;
+
+        /// <summary>
+        /// Gets the key for messages received by the given role. The array is returned by reference.
+        /// </summary>
+        /// <param name="initiator">True for the side that started session establishment</param>
+        public byte[] GetDecryptionKey(bool initiator) => initiator ? R2iKey : I2rKey;
+
+        /// <summary>
         /// Clears the sensitive key matrials from the session context
         /// </summary>
         public void Clear()
